The genre table is fixed in code, so when a track source starts using a spelling it does not list, that spelling shows up as a separate genre until someone edits the table. Calling code should be able to teach the table a further spelling at run time, including for a genre that has no entry yet, and lookups in both directions should honour it. A spelling that already belongs to another genre, or that is itself a genre with entries, must be refused, and the caller told so. It should also be possible to return to the built-in table. Without additions, results stay as they are.

The table that ties raw genre spellings to a normalised name is filled in one place, by a series of hard-coded Add calls. The comment beside the "Drum and Bass" entry says that matching is exact and case-sensitive, so every case variant and every HTML-encoded form needs its own entry. That is a sound rule, but the only supported way to supply an entry is to change the source and rebuild, while the track sources that invent the spellings can change whenever they like.

The cost shows with a plain input. "Drum+Bass" is in the list for "Drum and Bass", so it normalises to that. "Drum n Bass" is not in the list, and input with no match comes back unchanged, so it stays "Drum n Bass" and counts as a genre of its own. The music window collects its chosen genres into a set of normalised keys, so the two spellings end up there as two different genres.

One way out is looser matching: ignore case, decode entities, collapse punctuation. I decide against it. A loose match would turn an unlisted spelling into a known key, but expanding that key back would still give only the listed spellings, so the raw form would be lost on the return trip. Preferred genres are expanded to raw names through that same route, so the loss would probably cost tracks. Looser matching would also change what existing callers get today without anyone asking for it.

Callers can already reach the dictionary through the public GenreMappings property and could append to a list themselves. Nothing there checks what they append, though, and a genre absent from the table needs a new list first. I prefer one method, AddGenreSpelling, which takes the genre and the raw spelling and keeps the table consistent. It writes into the same lists that lookups read, so no second table has to be consulted and the lookup code needs no change.

The method normalises both arguments first. If they resolve to the same key there is nothing to add, and it returns true. That covers a repeated call, a built-in spelling, and the genre's own name, which must stay out of its own list according to the property's summary. Resolving the first argument also means that a caller who passes "Electro" as the genre extends "Electro House", instead of creating a rival "Electro" key that would itself normalise to "Electro House".

Two cases have to be refused. Asking for "Dubstep/Breaks" under "Electro House" finds that the spelling already resolves to "Dubstep", so the answer is false and the table is untouched. Allowing it would list one spelling under two keys; normalising would pick the first, while expanding would report it for both. Asking for "Drum and Bass" under "Dubstep" is refused because "Drum and Bass" is itself a key, and making it a spelling too would leave its own spellings normalising to a name that normalises to something else. I return a bool instead of throwing, because a clash is an ordinary outcome that the caller can pass on.

With the method in place, adding "Drum n Bass" to "Drum and Bass" returns true, and normalising "Drum n Bass" then gives "Drum and Bass". The expansion of "Drum and Bass" gains the new spelling as well. For a genre outside the table, such as "Techno", the method creates an empty list under that key and puts the spelling in it, so "Techno (Raw)" can be folded into "Techno". "Techno" itself still normalises to "Techno", as the documented example says.

The table is static and lives as long as the process, so additions need a way out. ResetGenreSpellings clears the field, and the existing null check in the getter then rebuilds the built-in table on the next read. This makes the getter's comment about building only on the first read false, so I reword it: one instance is shared between resets, and code that keeps its own reference across a reset would be holding the old dictionary.

Additions change the dictionary and its lists in place, and changing a collection while another thread enumerates it is not safe. I do not add locking, since the property hands out the live dictionary and a lock inside this class would not protect those readers. The summary instead tells callers to add spellings before lookups run on other threads. Null arguments are not supported, which matches the existing note that rawKey must not be null.

Tests should pin the round trip for an added spelling, both for a genre in the table and for "Techno". They should also check that both refusals return false and leave the lists as they were, that adding the same spelling twice keeps a single copy, and that a raw spelling given as the genre reaches the right key. A last test should show that after a reset "Drum n Bass" comes back unchanged while "Drum+Bass" still gives "Drum and Bass". Because the state is static, each test that adds a spelling should finish with a reset.

@@ -4,7 +4,8 @@
  * through that property, so no setup call is needed. GetNormalisedGenreKey turns a raw genre into
  * its normalised key. GetDenormalisedGenreList expands normalised keys back into every raw
  * spelling. GenreIsSelectedInADatasource uses that expansion to test one genre against the genres
- * each selected datasource offers.
+ * each selected datasource offers. AddGenreSpelling extends the built-in table at run time, and
+ * ResetGenreSpellings drops those additions, so that the next read builds the table afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// Each key is a normalised genre name, and its value lists the raw spellings that map onto
-        /// it. The key itself is not part of its own list.
+        /// it. The key itself is not part of its own list. Spellings added through
+        /// AddGenreSpelling stand in the same lists, after the built-in ones.
         /// </summary>
         private static Dictionary<string, List<string>> _genreMappings;
         public static Dictionary<string, List<string>> GenreMappings {
             get {
-                // The table is built only on the first read, so all later reads share one
-                // dictionary instance.
+                // The table is built on the first read, and again on the first read after
+                // ResetGenreSpellings. All reads in between share one dictionary instance.
                 if (_genreMappings == null)
                 {
                     SetMappings();
@@ -42,7 +44,7 @@
             _genreMappings.Add("Classics", new List<string>() { "Classic House" });
             _genreMappings.Add("DJ Tools/Acappellas", new List<string>() { "DJ Tools and Acapellas", "DJ Tools" });
             // Matching is exact and case-sensitive. Case variants and HTML-encoded forms such as
-            // "&amp;" therefore each need their own entry.
+            // "&amp;" therefore each need their own entry, here or through AddGenreSpelling.
             _genreMappings.Add("Drum and Bass", new List<string>() { "Drum & Bass", "Drum And Bass", "Drum+Bass", "Drum & bass", "Drum &amp; Bass" });
             _genreMappings.Add("Dubstep", new List<string>() { "Dubstep/Breaks" });
             _genreMappings.Add("Electro House", new List<string>() { "Electro", "Electro house/Electroclash" });
@@ -63,6 +65,50 @@
             _genreMappings.Add("UK Funky/ Garage", new List<string>() { "UK Funky/UK Garage/2 Step Garage" });
         }
         
+        /// <summary>
+        /// Makes rawSpelling map onto normalisedGenre, in both directions, until
+        /// ResetGenreSpellings is called. The genre may be new to the table, and if it is given in
+        /// a raw spelling, that is resolved to its key first. Returns true if rawSpelling maps onto
+        /// the genre afterwards, including when it did so already. Returns false and changes
+        /// nothing if rawSpelling belongs to another genre or is itself a key of the table.
+        /// Example: ("Techno", "Techno (Raw)") makes "Techno (Raw)" give "Techno".
+        /// The table is changed in place, so add spellings before lookups run on other threads.
+        /// Neither argument may be null.
+        /// </summary>
+        public static bool AddGenreSpelling(string normalisedGenre, string rawSpelling)
+        {
+            string targetKey = GetNormalisedGenreKey(normalisedGenre);
+            string currentKey = GetNormalisedGenreKey(rawSpelling);
+
+            if (currentKey.Equals(targetKey))
+            {
+                return true;
+            }
+
+            // A spelling listed under two keys, or one that is also a key, would make
+            // normalising and denormalising disagree with each other.
+            if (!currentKey.Equals(rawSpelling) || GenreMappings.ContainsKey(rawSpelling))
+            {
+                return false;
+            }
+
+            if (!GenreMappings.ContainsKey(targetKey))
+            {
+                GenreMappings.Add(targetKey, new List<string>());
+            }
+            GenreMappings[targetKey].Add(rawSpelling);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every spelling added through AddGenreSpelling. The next read of GenreMappings
+        /// builds the built-in table again, as a new dictionary instance.
+        /// </summary>
+        public static void ResetGenreSpellings()
+        {
+            _genreMappings = null;
+        }
+
         /// <summary>
         /// Returns the first key, in dictionary enumeration order, whose list holds rawKey exactly.
         /// Input with no match comes back unchanged, so names that are already normalised pass
